When a spawn request asks for several creatures, or for an item amount that needs more than one full stack, every object is created at exactly the same spot: two units ahead of the requester and one unit up. Creatures end up inside each other and get shoved apart by physics. Item drops pile into one heap. Objects belonging to one spawn should instead be laid out in a tidy, predictable pattern in front of the requester, without changing the request or reply format and without changing how much is created.

Today the creation loop in `Poll` computes the position once per iteration as `actor.Position + actor.Rotation * Vector3.forward * 2f + Vector3.up` and instantiates the prefab there at `Quaternion.identity`. Nothing in that expression depends on how many objects the work has already made. A request for five creatures therefore puts five colliders on one point. An item request for 250 of something whose max stack is 100 puts three drops on one point. The comment above the line says this outright: each object appears 2 units ahead of the actor's current facing and 1 unit up.

The cause is simple: the work keeps no index for placement. `Created` looks like it could serve, but it counts units, not objects. For items it grows by the stack size, so after one full drop it reads 100, not 1. Using it as a slot index would scatter item drops unevenly and leave gaps in the pattern. I want a separate per-work count of instantiated objects. It lives on `Work` next to `Created`, because a work can be resumed over several frames through the `Pending` continuation, and the pattern has to carry on where the previous frame stopped.

For the layout I am going with concentric hexagonal-ish rings around the existing drop point. Slot 0 is the current drop point itself, so a single-object spawn lands exactly where it does today. Ring r holds 6·r slots at radius r times a fixed spacing. With three rings at 0.5 units spacing, one layer holds 1 + 6 + 12 + 18 = 37 slots. The outermost ring has radius 1.5, so even the slot nearest the actor is still half a unit in front of the actor's position. It does not overlap the requester. Past 37 objects, the pattern starts again at the centre, half a unit higher per layer. That keeps the footprint bounded however large the amount is.

I considered a random scatter. The code is careful to be deterministic about receipts and replay, though, and a fixed pattern is easier to reason about and to test. I also considered pushing later objects further forward in a line. For large amounts that drifts far from the requester, and it would be more likely to push objects into terrain or walls. A bounded ring pattern keeps everything within a few units of the point the code already uses.

The ring offset should follow the requester's facing, so the pattern reads the same whichever way they look. I rotate it only by the yaw of `actor.Rotation`. A remote actor built from a ZDO rotation, or a player with some tilt, should not tip the ring into the ground or the air. The vertical component stays the existing `Vector3.up` plus the layer lift. Object rotation stays `Quaternion.identity`. The request carries no orientation, and changing how objects face is a separate decision.

Finding the ring for a slot is a short walk. Start with ring 1, whose first slot is 1. While the slot is at or beyond the first slot of the next ring, advance. Because the slot is always below 37, the walk stops at ring 3 at most. The angle is the position within the ring times 2π divided by the ring's slot count. The helper takes the actor and the index and returns the final position. The existing `Finite` guard still runs on that result. A NaN rotation or position still finishes the work exactly as before, and a NaN yaw propagates into the result and is caught the same way.

The counter is advanced right after `Instantiate` returns, inside the existing try block. If instantiation itself throws, the work becomes Uncertain and never places again, so the counter no longer matters. If the ownership check or the tame contract throws after instantiation, the object still exists in the world. Counting it keeps the record honest, even though that work will not place anything further. The count is not persisted and not part of the reply. `HexSpawnReply` still carries the receipt, `Created` and the partial flag exactly as now.

Between polls the actor is re-read through `Current`. If the requester walks while a large spawn spans several frames, the ring centre moves with them and the slot index simply continues. That matches the current behaviour, where later objects already follow the actor's latest position. Now they also avoid landing on the earlier ones from the same work. The shared per-frame budget of 32 is untouched. The counter is per work, so two works running in one frame each lay out their own pattern from slot 0. Two different requesters are not expected to share a drop point anyway.

Two worked examples. A creature request with amount 3: under the present lines all three appear at the same point P, two ahead and one up. Under the new lines the first is at P. The second is 0.5 units from P at angle 0 in the actor's yaw frame, which is to the actor's right. The third is 0.5 units from P at 60 degrees, roughly (0.25, 0, 0.43) before rotation. An item request with amount 250 and max stack 100 gives drops of 100, 100 and 50. Today those are three drops at P. Afterwards they sit at slot 0, 1 and 2 in the same way, and `Created` still ends at 250 with three budget units used.

Only placement and the comments describing it have to change. The ZDO tags written for inventory-bound item drops stay as they are, since they record receipt, profile and stack and do not involve position. The header comment and the comment on the position line both need to say that objects are spread rather than stacked. The constants for spacing, ring count and layer lift sit next to the other static state, so the slots-per-layer figure is derived and not hard-coded.

A test should pin down a few things. Index 0 maps exactly to the old drop point. Indices 1 through 36 give 36 distinct positions, each within 1.5 horizontal units of it. Index 37 returns to the centre lifted by 0.5. Rotating the actor by 90 degrees of yaw rotates the ring with it. A pitched rotation leaves every height equal to the centre's. A multi-frame spawn should also resume its pattern at the right slot rather than restarting.

@@ -2,7 +2,8 @@
  * Host-side handling of one durable spawn operation. Initialize registers Start and Recover with
  * the operation service. Start checks the requester and the catalog entry, stores a Work under the
  * request identity and calls Poll. Poll creates objects within a creation budget of 32 per frame
- * shared by all works, returning Pending until the amount is reached. Finish marks the work
+ * shared by all works, returning Pending until the amount is reached. Successive objects of one
+ * work are laid out on rings around the drop point instead of piling onto it. Finish marks the work
  * complete, audits it once and replies with the receipt and created count. An exception during
  * creation marks the work Uncertain, so later polls and recovery return RecoveryRequired instead
  * of creating again.
@@ -39,6 +40,14 @@
 		/// Time.frameCount differs from budgetFrame.
 		/// </summary>
 		private static int budgetFrame = -1, used;
+		/// <summary>
+		/// Objects of one work are spread over rings around the drop point: ring r holds 6·r slots
+		/// at radius r·SpreadSpacing. Once every ring of a layer is filled, the pattern restarts at
+		/// the centre lifted by SpreadLift per layer.
+		/// </summary>
+		private const float SpreadSpacing = 0.5f, SpreadLift = 0.5f;
+		private const int SpreadRings = 3;
+		private const int SlotsPerLayer = 1 + 3 * SpreadRings * (SpreadRings + 1);
 		internal static void Initialize(ProductRegistration registration, ManualLogSource logger)
 		{
 			log = logger;
@@ -68,6 +77,8 @@
 			internal ZDOID Character;
 			internal long Profile;
 			internal int Created;
+			/// <summary>Objects instantiated so far; selects the next placement slot across polls.</summary>
+			internal int Placed;
 			internal string AuditActor = "";
 			internal string Receipt = Guid.NewGuid().ToString("N");
 			internal bool Complete, Uncertain, Audited;
@@ -207,13 +218,14 @@
 				// exceeds its max quality or its max stack is below 1.
 				if (request.Kind == HexSpawnKind.Item && (drop?.m_itemData?.m_shared == null || request.Level > drop.m_itemData.m_shared.m_maxQuality || drop.m_itemData.m_shared.m_maxStackSize < 1))
 					return Finish(work);
-				// Each object appears 2 units ahead of the actor's current facing and 1 unit up,
-				// all at identity rotation.
-				var position = actor.Position + actor.Rotation * Vector3.forward * 2f + Vector3.up;
+				// The first object appears 2 units ahead of the actor's current facing and 1 unit
+				// up; later ones take the next ring slot around that point. All use identity rotation.
+				var position = Placement(actor, work.Placed);
 				if (!Finite(position)) return Finish(work);
 				try
 				{
 					var spawned = UnityEngine.Object.Instantiate(work.Entry.Prefab, position, Quaternion.identity);
+					work.Placed++;
 					var view = spawned.GetComponent<ZNetView>();
 					// Throwing here goes to the catch below, so a spawn the host does not own
 					// marks the work Uncertain.
@@ -265,6 +277,25 @@
 			if (work.Created != request.Amount) return OperationExecution<HexSpawnReply>.Pending(() => Poll(work));
 			return Finish(work);
 		}
+		/// <summary>
+		/// Slot 0 is the drop point 2 units ahead and 1 unit up. Other slots lie on rings around it,
+		/// turned with the actor's yaw only so the pattern stays level; every SlotsPerLayer objects
+		/// the pattern starts over one SpreadLift higher.
+		/// </summary>
+		private static Vector3 Placement(Actor actor, int index)
+		{
+			var center = actor.Position + actor.Rotation * Vector3.forward * 2f + Vector3.up;
+			if (index < 0) index = 0;
+			int layer = index / SlotsPerLayer, slot = index % SlotsPerLayer;
+			var lift = Vector3.up * (layer * SpreadLift);
+			if (slot == 0) return center + lift;
+			int ring = 1, first = 1;
+			while (slot >= first + 6 * ring) { first += 6 * ring; ring++; }
+			float angle = (slot - first) * (2f * Mathf.PI / (6 * ring));
+			var yaw = Quaternion.Euler(0f, actor.Rotation.eulerAngles.y, 0f);
+			var offset = yaw * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * SpreadSpacing);
+			return center + offset + lift;
+		}
 		private static bool Finite(Vector3 value)
 		{
 			return !float.IsNaN(value.x) && !float.IsInfinity(value.x) && !float.IsNaN(value.y) &&
